The e-mail test leaves files behind in the temp directory. The text file it uploads is deleted only when the upload returns normally, so a failing upload leaves it in place. The local files that the e-mail reads hand back (the body file and the preview) are never removed at all, so every run adds more. The test should clean up both kinds of file, also when an upload or a check fails partway. It should still check exactly what it checks today, with the same values and in the same order.

The e-mail test writes "message" into a file from Path.GetTempFileName, uploads it through BinaryFileTransferImpl, and then calls File.Delete on the next line. If UploadFromClientToServer throws, that line never runs and the temp file stays behind. The comment above the upload even says the file is deleted "only after" the upload has returned the file id. That is the wrong condition: the upload needs the file while it runs, but the file should go once the upload has finished, whether it returned or threw.

The second leak is larger. emails.Read hands back local paths in BinaryFilePath and PreviewFilePath. The test reads their text and drops them, and nothing ever deletes them. The test reads three downloaded files per run: the body of the first e-mail with (true), the preview of the second with (false, true), and the body of the first again with (false, true). On a developer machine these pile up in the temp folder from run to run.

For the upload, the obvious fix is try/finally around the upload call. The problem is the variable: fileId is declared with var, and its type comes from UploadFromClientToServer. Declaring it before a try block means I would have to write that type out, and I would rather not assume it. So I will add a small generic helper in the test class. It takes the text and a function that receives the temp path. It creates the file, writes the text, returns what the function returns, and deletes the file in a finally. The lambda that calls UploadFromClientToServer lets the compiler infer the type, so the later Email { BinaryFileId = fileId } and PreviewFileId = fileId lines stay as they are. If the upload throws, the exception still reaches xunit as before, and the file is gone.

For the downloads, I will not delete each file right after reading it. The proxy probably keeps downloaded files in a local cache, and may hand back the same path for the third read of the first e-mail's body. Deleting early could then make that third read fail for a reason that has nothing to do with the server. Instead I record every path a read returns in a list. I put the reads in a try block, and in the finally I delete the distinct, non-null paths once all reads are done. A second helper adds the path to the list and then returns File.ReadAllText of it, so each assertion keeps its shape. Recording before reading means a path whose read fails is still cleaned up.

Null is the edge case to watch. If a read hands back a null path, the old code called File.ReadAllText(null) and failed with ArgumentNullException. The helper does the same, because it calls the same method. The null goes into the list, so the finally filters nulls out before calling File.Delete, which would throw on null and hide the real failure. File.Delete on a path that no longer exists does not throw as long as its directory exists, so the cleanup stays quiet when the proxy reuses a path. The Assert.Null on preview.BinaryFilePath and on the read of a random id stay exactly as they are. They do not go through the helper, because they produce no file.

Take a run where the upload succeeds and all three reads return the text "message". Today three downloaded files remain afterwards, or one if the proxy reuses the path. With the change, the assertions pass with the same values and the downloaded files are deleted in the finally. Now take a run where the preview check fails because the preview file holds other text. Today the xunit failure is reported and every downloaded file stays. With the change, the same assertion failure is reported, and the body file and preview file recorded so far are deleted.

No check is dropped or loosened. The ReadAll count of two, the three text comparisons, the null BinaryFilePath on the preview read and the null for an unknown id all remain. The item-new part of the test and the other two tests are unaffected. The Where and Distinct calls come from System.Linq, which is already imported, and List comes from System.Collections.Generic, which is also imported.

The comment above the upload becomes false, so I will reword it. I will also add a sentence to the header that describes how the e-mail reads are checked, saying that both the uploaded temp file and the downloaded files are removed even when a step fails. That way a later reader does not remove the try/finally blocks as noise.

@@ -3,8 +3,9 @@
  * services that keep nothing to read back, all on one StandIn fixture shared by the class. Every
  * proxy is built on the base URL the fixture returns, so all tests here write to the same server.
  * E-mail reads are checked by the text of the local file each read hands back. That file was first
- * uploaded through the binary file transfer proxy. Exact counts hold only while no other test on
- * this fixture stores records of the same kind.
+ * uploaded through the binary file transfer proxy. The uploaded temp file and every local file a read
+ * hands back are deleted again, also when the upload or a check fails. Exact counts hold only while
+ * no other test on this fixture stores records of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,9 @@
             itemNews.Update(new ItemNew { Id = itemNew });
             Assert.Equal(2, itemNews.LoadAll(Guid.Empty, default, DateTime.MinValue, false).Count);
 
-            // The upload reads this temp file, so the file is deleted only after
-            // UploadFromClientToServer has returned the server file id.
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "message");
-            var fileId = new BinaryFileTransferImpl(_baseUrl).UploadFromClientToServer(new FileUploadArgs(null, BinaryFileUploadType.Note, file));
-            File.Delete(file);
+            // The upload reads this temp file, so the file is deleted only once
+            // UploadFromClientToServer is done with it, whether it returned the server file id or threw.
+            var fileId = WithTempFile("message", file => new BinaryFileTransferImpl(_baseUrl).UploadFromClientToServer(new FileUploadArgs(null, BinaryFileUploadType.Note, file)));
             IEmailDB emails = new EmailDBImpl(_baseUrl);
             // Both e-mails point at the same uploaded file, one as its body file and one as its
             // preview. Each read variant below can then be checked against the same text.
@@ -59,16 +57,29 @@
             var entity = new Entity(EntityType.Contact, Guid.NewGuid());
             // ReadAll is given a freshly made contact yet must return both e-mails.
             Assert.Equal(2, emails.ReadAll(entity, entity, default, default, DateTime.Today, DateTime.Today).Count);
-            Assert.Equal("message", File.ReadAllText(emails.Read(email.Id, true).BinaryFilePath));
-            // The arguments (false, true) fetch the preview. This e-mail has no body file, so its
-            // BinaryFilePath stays null.
-            var preview = emails.Read(previewed.Id, false, true);
-            Assert.Equal("message", File.ReadAllText(preview.PreviewFilePath));
-            Assert.Null(preview.BinaryFilePath);
-            // The same arguments on the first e-mail still fetch its body file.
-            Assert.Equal("message", File.ReadAllText(emails.Read(email.Id, false, true).BinaryFilePath));
-            // An id the server never stored reads as null rather than throwing.
-            Assert.Null(emails.Read(Guid.NewGuid(), true));
+            // Every local file a read hands back is recorded and deleted once all reads are done,
+            // also when one of the checks below fails.
+            var downloaded = new List<string>();
+            try
+            {
+                Assert.Equal("message", ReadDownloaded(emails.Read(email.Id, true).BinaryFilePath, downloaded));
+                // The arguments (false, true) fetch the preview. This e-mail has no body file, so its
+                // BinaryFilePath stays null.
+                var preview = emails.Read(previewed.Id, false, true);
+                Assert.Equal("message", ReadDownloaded(preview.PreviewFilePath, downloaded));
+                Assert.Null(preview.BinaryFilePath);
+                // The same arguments on the first e-mail still fetch its body file.
+                Assert.Equal("message", ReadDownloaded(emails.Read(email.Id, false, true).BinaryFilePath, downloaded));
+                // An id the server never stored reads as null rather than throwing.
+                Assert.Null(emails.Read(Guid.NewGuid(), true));
+            }
+            finally
+            {
+                foreach (var path in downloaded.Where(p => p != null).Distinct())
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -117,5 +128,29 @@
             // Save must return a record with an id assigned, and that is all this checks.
             Assert.NotEqual(Guid.Empty, new SystemAlertDBImpl(_baseUrl).Save(new SystemAlert()).Id);
         }
+
+        // Writes the text to a fresh temp file, hands its path to use and deletes the file again,
+        // whether use returned or threw.
+        private static T WithTempFile<T>(string text, Func<string, T> use)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text);
+                return use(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Records the local file a read handed back, so the test can delete it afterwards, and
+        // returns its text.
+        private static string ReadDownloaded(string path, ICollection<string> downloaded)
+        {
+            downloaded.Add(path);
+            return File.ReadAllText(path);
+        }
     }
 }
